A shop reply carries one set of records and one NextTime, but it gives no help to code that gathers shop records from several groups, each with its own next time. Whoever fills it must join the arrays and settle on a single time by hand, and a plain second assignment silently drops the first group. Let a reply be built up group by group, from records with a time or from another shop reply, keeping all records in order and the earliest time. Zero means no time given. Packed and printed forms must not change.

The reply is two public fields: NextTime, a bare Int64 that starts at zero, and ItemShops, an array that starts empty. The only constructor sets the ID and nothing else. That is enough when one caller has the whole shop list in one array, but the class offers nothing when the list comes together in pieces. An array cannot grow, so each caller has to allocate a larger one, copy twice and assign it back.

The time is the less obvious half. There is one NextTime for the whole reply, however many groups went into it. From its name it is probably the moment at which the list should be fetched or shown afresh, so when groups differ the useful value is the earliest. A later one would leave the group that changes first out of date until the others catch up. That rule belongs beside the field, because a caller who joins the arrays correctly can still pick the wrong time.

Take three records with time 100 and then two records with time 60. With the present fields, assigning each group in turn leaves ItemShops holding only the last two records and NextTime at 60. Assigned the other way round, the reply ends with three records and 100, so both the contents and the time depend on who wrote last. With AddItemShops the first order gives five records, the three before the two, and NextTime 60. The reverse order also gives five records and 60, with the two in front.

Zero needs a decision. A new reply has NextTime at zero because nobody has set it, and a plain minimum would treat that as the earliest time of all, so the first group's 100 would never be taken. I therefore treat zero as no time given, on either side. A first group with 100 moves NextTime from 0 to 100, and a later group with 0 leaves it at 100. I considered a separate flag for whether a time has been set, but NextTime is a public field that callers may write directly, and a flag would fall out of step with it. Every other value, negative ones included, is compared as it stands.

I also considered using an empty ItemShops as the sign that no time is set yet. That fails for a group that has no records at the moment but does have a next time. If such a group comes first with 50 and a filled group follows with 80, the second would look like the first and 50 would be lost. Keeping the two decisions apart solves this: records are joined if there are any, and the time is weighed in either case. A null array is handled like an empty one, so a group with nothing to list needs no special care from the caller.

Changing ItemShops to a list would make adding easy, but it would change the type of a public field that other code may assign or index, and the packing and reading of the field work on an array. Keeping the array and replacing it with a longer one leaves all that alone. It copies the earlier records on every call that brings new ones, which I accept because a reply is probably made of a handful of groups.

Two ways in seem worth having besides the basic call. A constructor that takes the first group spares the usual case from setting fields by hand, and it chains to the existing constructor so the ID is still set in one place. An overload that takes another M2C_GetItemShop passes that reply's two fields to the same method, so the rule about times exists only once. The constructor without arguments stays, which matters because the program already creates this protocol with new M2C_GetItemShop().

Because the arrays are copied, a later change to the caller's array does not reach the reply, and the other reply is not altered. The slots are copied, not what they may refer to, so if DB_SHOP_DATA is a class the record objects themselves are shared. Adding a reply to itself is odd but safe: the joined array is complete before ItemShops is assigned, so the result is simply each record twice.

Reading stays a replacement. UnpackMembers assigns ItemShops and then NextTime outright, so groups gathered earlier are discarded when a packet is unpacked into the same object. I want that stated there, since a reader who knows about adding could expect otherwise. The order of array first and NextTime second, which the header insists on, is untouched, so a reply put together from groups is packed like any other.

Tests should pin the five-record example in both orders, zero on each side, an empty and a null group that still bring a time of 50 ahead of 80, and the overload leaving its argument as it was. One more should build a reply with the new constructor, and check that it packs to the same bytes as one whose fields were set directly to the same values.

@@ -2,6 +2,9 @@
  * A reply that carries an array of DB_SHOP_DATA records and an Int64 NextTime. NextTime is
  * declared first, yet packing, unpacking, printing and parsing all handle the array first and
  * NextTime second. Any change to that order must be made in all four methods together.
+ *
+ * A reply can be filled from several groups of records with AddItemShops. There is only one
+ * NextTime for all of them, so the earliest time given is the one that is kept.
  */
 using System;
 
@@ -10,15 +13,28 @@
     /// 发送商店道具信息
     /// </summary>
     public class M2C_GetItemShop : ProtocolBase {
+        /// <summary>
+        /// One time for the whole reply. AddItemShops reads 0 as "no time given" and otherwise
+        /// keeps the earliest.
+        /// </summary>
         public Int64 NextTime;
         /// <summary>
-        /// Empty rather than null, so a new reply can be packed or printed; UnpackMembers and
-        /// DefaultParse each assign a new array.
+        /// Empty rather than null, so a new reply can be packed, printed or added to; UnpackMembers
+        /// and DefaultParse each assign a new array, and so does AddItemShops when it has records
+        /// to add.
         /// </summary>
         public DB_SHOP_DATA[] ItemShops = new DB_SHOP_DATA[] { };
 
         public M2C_GetItemShop() {
             ID = ProtocolID.M2C_GetItemShop;
+        }
+
+        /// <summary>
+        /// Starts a reply with its first group; further groups can follow with AddItemShops.
+        /// </summary>
+        public M2C_GetItemShop(DB_SHOP_DATA[] shops, Int64 nextTime)
+            : this() {
+            AddItemShops(shops, nextTime);
         }
 
         public static M2C_GetItemShop Load(byte[] UnpackData) {
@@ -31,6 +47,32 @@
             M2C_GetItemShop obj = new M2C_GetItemShop();
             obj.Parse(p);
             return obj;
+        }
+
+        /// <summary>
+        /// Appends a group of records after those already held and keeps the earliest next time.
+        /// </summary>
+        /// <param name="shops">Copied, not kept. Null or empty adds no records, but nextTime
+        /// still counts.</param>
+        /// <param name="nextTime">Next time of this group, or 0 if it has none.</param>
+        public void AddItemShops(DB_SHOP_DATA[] shops, Int64 nextTime) {
+            if (shops != null && shops.Length > 0) {
+                DB_SHOP_DATA[] joined = new DB_SHOP_DATA[ItemShops.Length + shops.Length];
+                ItemShops.CopyTo(joined, 0);
+                shops.CopyTo(joined, ItemShops.Length);
+                ItemShops = joined;
+            }
+            // 0 is what a new reply starts with, so it must not win as the earliest time.
+            if (nextTime != 0 && (NextTime == 0 || nextTime < NextTime)) {
+                NextTime = nextTime;
+            }
+        }
+
+        /// <summary>
+        /// Appends the records of another reply under the same rule; that reply is not changed.
+        /// </summary>
+        public void AddItemShops(M2C_GetItemShop other) {
+            AddItemShops(other.ItemShops, other.NextTime);
         }
 
         public override void DefaultPack(bool packID) {
@@ -59,6 +101,7 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
             base.UnpackMembers(ref Unpacker);
+            // Reading replaces both fields; groups added before with AddItemShops are discarded.
             ItemShops = Unpacker.GetArray_ProtocolBase<DB_SHOP_DATA>();
             NextTime = (Int64)Unpacker.Get_int64();
         }
